Putting quarantined files back handles failures badly. If a missing folder cannot be recreated, the exception ends the whole rollback, and the remaining files are never tried. A failed copy back from another volume reports only "Failed", whether the disk was full or the check did not match. A root folder that no longer exists is reported as a link. An unknown operation gives just its id as the message. Each file that cannot be restored should carry a reason naming the real cause, the others should still be restored, and a later rollback should try the failed ones again.

The restore side of this class is meant to answer with an outcome and a reason for each item, and mostly it does: a refused guard check returns its own reason, and a move that does not succeed is mapped in a switch. The trouble is in the steps where the file system itself fails. Some of those leave as exceptions, some collapse into a single word, and one is described as something it is not.

The most damaging case is the call to `EnsureParent` in `RestoreItem`. When a level of the original path is gone, `EnsureParent` calls `_fs.CreateDirectory(current)`, and nothing around that call catches a failure. Suppose the first item of an operation needs a folder that the user may no longer create. The `UnauthorizedAccessException` passes straight through `RestoreItem` into the rollback loop, so no record is written for that item and every item after it is left untouched. Startup recovery ends in the same rollback, so there the exception probably reaches application start as well.

I catch `IOException` and `UnauthorizedAccessException` around that one call and return `RestoreOutcome.Failed` with a reason such as `create-parent:UnauthorizedAccessException`. At that point no restore-intent has been written and the payload has not moved, so the answer is simple and true: the item failed and is still in quarantine. The loop then carries on with the next item.

I considered wrapping the whole `RestoreItem` call in the loop instead, which would be shorter. I decided against it because `RestoreItem` also appends to the journal, and a journal that cannot be written must not be mistaken for one file's restore problem. A broad catch would also hide whether the move had already taken place. Keeping the handler on the folder step means its reason can name that step honestly.

Turning an exception into a recorded failure has a consequence that I have to deal with in the same change. The loop skips every state other than `Moved` and `RestoreIntended`, while a restore that does not succeed is written as `RestoreSkipped`. Today the thrown exception at least leaves the item in its earlier state. Once the failure is recorded, a second rollback would pass over it, and a full disk on one afternoon would become permanent. So `RestoreSkipped` joins the states that are tried.

That widens what a second rollback does for items refused for other reasons too. An item refused by a guard is checked again and refused again, and now it appears in the result, where before it was silently left out. I think that is right: somebody who asks for the operation back should hear about everything that is still not back. I still have to check that the journal fold gives `RestoreSkipped` for such a record when it is read again; the in-memory naming suggests that it does.

`CopyBack` is where reasons get lost. Both its hash mismatch and its catch block return `MoveOutcome.Failed`, and the switch turns that into the text `Failed`, so the result says nothing beyond the outcome it sits next to. I let the method hand out a reason, and the default arm uses it, falling back to `moved.ToString()` when there is none. A locked payload that cannot be opened therefore still reads `Locked`, because that path returns before any reason is set.

For a concrete case, take a payload on another volume and a target disk that fills up during `CopyTo`, which raises an `IOException` with HResult 0x80070070. Under the present lines the target is deleted and the item comes back as `Failed` with the reason `Failed`. Under the new lines it is still `Failed`, but the reason is `copy-back:disk-full`. A mismatching hash gives `copy-verify`, the same code that the copy into quarantine already uses.

Recognising a full disk already happens in the exception filter on the way into quarantine, with one code per platform. Writing the two numbers a second time invites them to drift apart, so I move the test into `IsDiskFull` and let that filter call it. The filter still catches only `IOException` and still tests the same two values, so it returns `SkippedDiskFull` exactly as before. I do not look for a disk-full outcome on the restore side; the reason text is enough and does not depend on what that enum offers.

The catch block in `CopyBack` has a second weakness. It deletes the target for any failure, including one raised by `lease.DeleteSource()` after the copy has been verified. If that call throws although the payload is in fact gone, the present code removes the only remaining copy. I note when verification has passed, and if the payload no longer exists at that point, the copy stays and the item counts as moved. If the payload is still there, the copy is dropped and the reason starts with `delete-payload`, which sets it apart from a copy that was cut short.

Dropping a copy can fail too, and `TryDelete` swallows that. The user would then find a possibly truncated file under the original name with nothing to explain it, and a retry would settle on a "(restored)" name beside it. I look at the target after the attempt and add `:copy-left-behind` to the reason if it is still present. A file that could not be deleted is not something the engine can repair here, but it can say so.

The last wrong message comes from `EnsureParent` itself. It treats a missing root, a root that is not a directory and a root that is a link alike, sets `why` to `root`, and the caller puts `link:` in front. With a recorded root of `D:\Media` that has since been removed, the item today reads `link:root`; with the new lines it reads `root-missing`. Real links keep their `link:` text exactly, and a file standing where a folder should be now reads `not-a-directory:` and the name of that level. The outcome is `SkippedGuard` in all three cases, as it is now.

For an unknown operation, `Rollback` throws `KeyNotFoundException` with the bare id as its message. The type has to stay, since the elevated executor calls `Rollback` with an id taken from a request and may well catch that type. Only the message becomes a sentence that contains the id. It is worth checking whether that executor passes the message on, though a sentence should serve it at least as well as an id does.

Tests should pin down a two-item rollback in which creating the first item's folder throws: the first comes back `Failed` with the `create-parent:` reason, the second is restored, and a second rollback with the fault gone brings back the first. Others should cover a cross-volume restore that hits a full disk, a hash mismatch, a `DeleteSource` that throws both with the payload present and with it gone, and a missing root. A linked folder should still give its present `link:` reason, so that the new distinctions do not disturb the old one.

@@ -305,7 +305,7 @@
       // copied=true is journalled so the moved record tells a cross-volume copy from a rename.
       return (ItemOutcome.Quarantined, null, true);
     }
-    catch (IOException e) when (e.HResult is unchecked((int)0x80070070) /*ERROR_DISK_FULL*/ or 28 /*ENOSPC*/)
+    catch (IOException e) when (IsDiskFull(e))
     {
       // disk full: drop the partial copy
       if (wrote) TryDelete(dst);
@@ -327,6 +327,17 @@
     if (expected is { } e && s.Identity is { } live && e != live) return "identity";
     return null;
   }
+
+  /// <summary>True for an I/O failure that carries the disk-full code of either platform.</summary>
+  private static bool IsDiskFull(Exception e)
+      => e is IOException && e.HResult is unchecked((int)0x80070070) /*ERROR_DISK_FULL*/ or 28 /*ENOSPC*/;
+
+  /// <summary>
+  /// The reason code of a restore step the file system refused: the step, then <c>disk-full</c>
+  /// or the exception's type name, e.g. <c>create-parent:UnauthorizedAccessException</c>.
+  /// </summary>
+  private static string RestoreFailure(string step, Exception e)
+      => step + ":" + (IsDiskFull(e) ? "disk-full" : e.GetType().Name);
 
   private string HashOf(string path)
   {
@@ -445,7 +456,8 @@
     lock (_gate)
     {
       var ops = JournalState.Build(_journal.ReadAll());
-      if (!ops.TryGetValue(operationId, out var op)) throw new KeyNotFoundException(operationId);
+      if (!ops.TryGetValue(operationId, out var op))
+        throw new KeyNotFoundException($"No operation '{operationId}' is recorded in the quarantine journal.");
       // The journal is re-read under the lock so a rollback never acts on state older than a
       // concurrent quarantine.
       return RollbackCore(op, recovered: false);
@@ -469,7 +481,9 @@
         results.Add(new RestoreItemResult(seq, src, info.RestoredTo, RestoreOutcome.AlreadyRestored));
         continue;
       }
-      if (info.State is not (ItemState.Moved or ItemState.RestoreIntended)) continue;
+      // A restore that was refused or failed earlier is tried again: its payload may still be in
+      // quarantine, and the cause (a full disk, a protected folder) may be gone by now.
+      if (info.State is not (ItemState.Moved or ItemState.RestoreIntended or ItemState.RestoreSkipped)) continue;
 
       var (outcome, to, reason) = RestoreItem(op.OperationId, seq, info, recoveredMark);
       var type = IsBack(outcome) ? JournalTypes.Restored : JournalTypes.RestoreSkipped;
@@ -517,7 +531,16 @@
 
     var check = _options.Guard.Check(root, src);
     if (!check.Allowed) return (RestoreOutcome.SkippedGuard, null, check.Reason);
-    if (!EnsureParent(root, check.Normalized!, out var why)) return (RestoreOutcome.SkippedGuard, null, "link:" + why);
+    try
+    {
+      if (!EnsureParent(root, check.Normalized!, out var why)) return (RestoreOutcome.SkippedGuard, null, why);
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+      // Nothing has moved yet: the payload stays in quarantine and the other items still get
+      // their turn.
+      return (RestoreOutcome.Failed, null, RestoreFailure("create-parent", e));
+    }
 
     // the original path, else "name (restored).ext", "name (restored 2).ext", … in the same folder
     var target = src;
@@ -529,37 +552,59 @@
     info.State = ItemState.RestoreIntended;
 
     var moved = _fs.MoveFileNoReplace(dst, target, null);
-    if (moved == MoveOutcome.CrossVolume) moved = CopyBack(dst, target);
+    string? copyFailure = null;
+    if (moved == MoveOutcome.CrossVolume) moved = CopyBack(dst, target, out copyFailure);
     return moved switch
     {
       MoveOutcome.Moved => (target == src ? RestoreOutcome.Restored : RestoreOutcome.RestoredRenamed, target, null),
       MoveOutcome.NotFound => (RestoreOutcome.SkippedMissing, null, null),
       MoveOutcome.SourceChanged => (RestoreOutcome.SkippedChanged, null, "type"),
-      _ => (RestoreOutcome.Failed, null, moved.ToString()),
+      _ => (RestoreOutcome.Failed, null, copyFailure ?? moved.ToString()),
     };
   }
 
-  /// <summary>A payload on another volume is streamed back through a held handle, verified, then removed.</summary>
-  private MoveOutcome CopyBack(string payload, string target)
-  {
+  /// <summary>
+  /// A payload on another volume is streamed back through a held handle, verified, then removed.
+  /// <paramref name="reason"/> names the step that failed once the payload was open; it is null
+  /// on success and when the payload could not be opened.
+  /// </summary>
+  private MoveOutcome CopyBack(string payload, string target, out string? reason)
+  {
+    reason = null;
     using var lease = _fs.OpenSourceLease(payload, out var failure);
     if (lease is null) return failure;
+    var verified = false;
     try
     {
       if (lease.CopyTo(target) != HashOf(target))
       {
-        TryDelete(target);
+        reason = DropCopy(target, "copy-verify");
         return MoveOutcome.Failed;
       }
+      verified = true;
       lease.DeleteSource();
       return MoveOutcome.Moved;
     }
     catch (Exception e) when (e is IOException or UnauthorizedAccessException)
     {
-      // A copy cut short is removed; the payload stays in quarantine.
-      TryDelete(target);
+      // The payload is gone although its delete reported a failure: the verified copy is the only
+      // one left, so it stays.
+      if (verified && _fs.GetEntry(payload) is null) return MoveOutcome.Moved;
+      // A copy cut short, or one whose payload cannot be removed, is dropped; the payload stays
+      // in quarantine.
+      reason = DropCopy(target, RestoreFailure(verified ? "delete-payload" : "copy-back", e));
       return MoveOutcome.Failed;
     }
+  }
+
+  /// <summary>
+  /// Removes an abandoned copy and returns <paramref name="reason"/>, extended when the copy could
+  /// not be removed and still lies at the restore target.
+  /// </summary>
+  private string DropCopy(string target, string reason)
+  {
+    TryDelete(target);
+    return _fs.GetEntry(target) is null ? reason : reason + ":copy-left-behind";
   }
 
   /// <summary>The name of the n-th restored copy: <c>name (restored).ext</c>, <c>name (restored n).ext</c>.</summary>
@@ -581,7 +626,10 @@
     why = null;
     var rootPath = PathNormalizer.Normalize(root, _options.Guard.Platform);
     var entry = _fs.GetEntry(root);
-    if (entry is null || !entry.IsDirectory || entry.IsLink) { why = "root"; return false; }
+    // why is the complete reason code; only a real link is reported as one.
+    if (entry is null) { why = "root-missing"; return false; }
+    if (entry.IsLink) { why = "link:root"; return false; }
+    if (!entry.IsDirectory) { why = "not-a-directory:root"; return false; }
     var current = root.TrimEnd('/', '\\');
     var parts = file.RelativeTo(rootPath);
     for (var i = 0; i < parts.Length - 1; i++)
@@ -591,7 +639,8 @@
       // Only missing levels are created, one at a time, so each new directory sits under a parent
       // just checked not to be a link.
       if (e is null) _fs.CreateDirectory(current);
-      else if (e.IsLink || !e.IsDirectory) { why = parts[i]; return false; }
+      else if (e.IsLink) { why = "link:" + parts[i]; return false; }
+      else if (!e.IsDirectory) { why = "not-a-directory:" + parts[i]; return false; }
     }
     return true;
   }
